A creature's move only ends properly when its tween runs its full course. If the move state exits early, the move is reported complete while the creature is still sliding, and its bool parameter stays set. If the clip has no length or the Animator's speed is zero, the creature never reaches its target. Facing backwards at the target itself resets its rotation.

Every move should end at its target, facing as asked, with the bool cleared before completion is reported. Re-entering the state should restart the slide. MoveStart should report a duration of zero when no usable one exists.

A move here has two clocks. The Animator decides when the move state is entered and left, and a tween decides when the root transform arrives. The present code assumes that the tween always finishes first: it ends, the bool is cleared, and the state exits because of that. Nothing enforces that order, and nothing remembers the tween, so OnMoveStateExit cannot tell an ordinary exit from one that cuts the slide short.

An early exit is easy to imagine. A creature has other triggers besides walking, such as battle strikes, and a transition taken on one of those can leave the walk before the slide is over. OnMoveStateExit then sets _moveTag to null while the tween keeps running. When the tween ends, OnMoveTweenComplete calls Animator.SetBool with that null tag, so the parameter that started the walk is never switched off.

Take a tile width of 2, a clip of 1 s at speed 1 and a target 2 units away. The speed is 2 units per second and the tween lasts 1 s. If the state exits at 0.4 s, then with linear easing the root has covered 0.8 units, yet the header says the transaction completes on exit. The slide goes on for another 0.6 s, and "Walk" stays true. The Animator is then free to enter the walk again with no move behind it.

It gets worse if the caller starts another move on completion. The first tween is still pulling the root towards the old target, and when it finishes it clears whatever tag is current, which is now the second move's. Two moves then overlap in practice, although the header promises only one in flight.

The second weakness is in the timing. A state length of 0 gives an animationLength of 0, a tweenSpeed of infinity and a tweenTime of 0. That fails the comparison with Mathf.Epsilon, so no tween is made and OnMoveTweenComplete runs directly. With a target 3 units away, the bool is cleared but the root has not moved at all. The shortcut is meant for a move that has no distance to cover, yet it also catches one that has distance and no time.

A speed of zero fails the other way. A 1 s clip divided by 0 is infinite, tweenSpeed becomes 0, and 3 units divided by 0 is infinite again, so the Mathf.Min cap is no help and the tween gets an infinite duration. This matters because the creature controller assigns a time scale straight to Animator.speed. Whether that scale ever reaches zero during a move still has to be checked, but this code should not depend on the answer.

The fix I want is one rule: if a move cannot play out, it skips to its target. I keep the tween in a _moveTween field, set when it starts and cleared in OnMoveTweenComplete. A non-null value on exit therefore means the move was cut short. SkipToMoveTarget stops the tween, turns the root, places it at _movePosition and then goes through OnMoveTweenComplete, so the bool is cleared in the one place that already does it.

On exit this has to happen before _moveTag is set to null, because the bool is found by that tag. In the example above, at 0.4 s the root goes from 0.8 to the full 2 units, "Walk" becomes false, and only then does the tag go and the completion follow. In an ordinary exit _moveTween is already null, so that path does nothing new.

I considered letting the tween run on and postponing completion until it ends. That would keep the motion smooth, but the creature would glide along in whatever animation interrupted the walk, and completion would depend on two events instead of one. Stopping it where it stands is no better, since the caller would be told the creature has arrived when it has not. A jump is visible, but it leaves the root where the present tween would have taken it anyway.

To stop the tween I call destroy on the stored object instead of killing every tween that targets the root transform. Other code may well tween the same transform for its own reasons, and a cut-short move has no business ending that. The same helper runs before a new tween starts, so entering the state twice for one move restarts the slide from the current position and does not leave two tweens competing.

For the timing, GetMoveAnimationLength returns 0 when the speed is zero or negative, or when the division gives something that is not a positive finite number. OnMoveStateEnter then leaves tweenTime at 0 and skips. With length 0 or speed 0 and 3 units to go, the root now lands on the target at once. For a usable length the arithmetic is the same as before, including the cap: width 2, 1 s and 3 units still give 1.5 s limited to 1 s.

The order around MoveStart matters. The creature controller handles that message and measures the distance from the root to the target, so the message must go out before a skip moves the root, or that distance would always be zero. I keep the send ahead of the skip and say so in the comment. The value it carries changes in the degenerate cases only: 0 instead of infinity when the speed is zero, and 0 instead of a negative number when the speed is negative. How the handler copes with 0 is worth checking, though a zero-length clip already sends that today.

Facing needs care too. The Back case builds its rotation with Quaternion.LookRotation from the vector between target and root. When the two coincide that vector is zero, and Unity logs a complaint and returns the identity rotation. The tween probably applies the facing on every update, so its last one can hit exactly this. Keeping the current rotation when the vector is zero is the sensible answer, because the creature already faces the right way. For the same reason SkipToMoveTarget turns the root before placing it.

A test should pin down five things. An exit partway through leaves the root at the target and the bool false by the time the transaction completes. A move started from that completion keeps its own bool and target. A zero-length state and a zero speed both reach the target, with MoveStart carrying 0 and sent while the root is still at its start. A backwards look at the root's own position leaves the rotation alone. An ordinary move still clears its bool when its tween ends, not before.

@@ -2,8 +2,10 @@
  * Drives a creature's Animator and root-motion transform. Move records a target and sets the bool
  * parameter named by its tag. The state carrying that tag calls OnMoveStateEnter, which tweens the
  * root transform toward the target, sends MoveStart, and clears the bool when the tween ends.
- * OnMoveStateExit then clears the tag and completes the transaction that Move accepted. The
- * asserts allow only one move in flight at a time.
+ * OnMoveStateExit then clears the tag and completes the transaction that Move accepted. A move
+ * that cannot play out, because its state has no usable length or exits before the tween ends,
+ * skips to its target, so the root is always there when the transaction completes. The asserts
+ * allow only one move in flight at a time.
  */
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
@@ -30,6 +32,9 @@
 		private Vector3 _movePosition;
 		private LookAtTarget _moveLookAt;
 		private SimpleTransaction _moveOnCompleteTransaction;
+		// The running tween of the move in flight. It is null until the move state is entered and
+		// again once the tween has ended, so a value on state exit means the move was cut short.
+		private GoTween _moveTween;
 
 		public static class Message
 		{
@@ -126,43 +131,116 @@
 			float forwardAmount = tileMeasurements.Width;
 			// The clip is taken to cover one tile width. For example, a width of 2 and a 1 s clip
 			// at speed 1 give 2 units/s, so a 3-unit move would need 1.5 s and is capped to 1 s.
+			float animationLength = GetMoveAnimationLength(animator, animatorStateInfo);
+			float tweenTime = 0f;
+
+			// Without a usable length there is no speed to derive, so tweenTime stays 0.
+			if (animationLength > 0f)
+			{
+				float tweenSpeed = forwardAmount / animationLength;
+				float tweenDistance = Vector3.Distance(RootMotionTransform.position, _movePosition);
+				tweenTime = tweenDistance / tweenSpeed;
+			}
+
+			tweenTime = Mathf.Min(animationLength, tweenTime);
+
+			Log.Trace(LogTag.Animation, "[CreatureAnimator.OnMoveStateEnter] creature: {0} tagName:{1} position:{2} lookAt:{3} tweenTime:{4}", Creature != null ? Creature.AssetIdString : "null", _moveTag, _movePosition, _moveLookAt, tweenTime);
+
+			// If the state is entered again for the same move, the tween restarts from the current
+			// position instead of competing with the earlier one.
+			StopMoveTween();
+
+			// With no distance to cover or no usable length there is nothing to tween, and the move
+			// skips to its target below.
+			if (tweenTime > Mathf.Epsilon)
+			{
+				_moveTween = Go.to(RootMotionTransform, tweenTime, tweenConfig);
+			}
+			
+			// The message carries animationLength, not the capped tweenTime. It is sent before any
+			// skip, so receivers still find the root where the move starts.
+			IMessage<Message.MoveStart, CreatureAnimator, Vector3, float>.Send(this, _movePosition, animationLength);
+
+			if (_moveTween == null)
+			{
+				SkipToMoveTarget();
+			}
+		}
+		
+		private void OnMoveTweenComplete(AbstractGoTween t)
+		{
+			Log.Trace(LogTag.Animation, "[CreatureAnimator.OnMoveStateEnter] tween completed: {0}", _moveTag);
+			// A tween that has ended must not pass for a running one when the state exits.
+			_moveTween = null;
+
+			// Clearing the bool is what is expected to let the Animator leave the move state and
+			// call OnMoveStateExit. If the state is already being left, it keeps the Animator from
+			// entering it again without a Move.
+			Animator.SetBool(_moveTag, false);
+		}
+
+		/// <summary>
+		/// Stops the tween of the current move, if one is running, without completing it. Other
+		/// tweens on RootMotionTransform are left alone.
+		/// </summary>
+		private void StopMoveTween()
+		{
+			if (_moveTween != null)
+			{
+				_moveTween.destroy();
+				_moveTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a move that cannot play out: the root is put at the target, facing as Move asked,
+		/// and the bool is cleared. _moveTag must still be set.
+		/// </summary>
+		private void SkipToMoveTarget()
+		{
+			StopMoveTween();
+
+			// Turn first, because at the target there is no direction left to look along.
+			LookAt(_moveLookAt, _movePosition);
+			RootMotionTransform.position = _movePosition;
+
+			OnMoveTweenComplete(null);
+		}
+
+		/// <summary>
+		/// Returns how long the move state lasts at the Animator's current speed, or 0 if that is
+		/// not a usable length.
+		/// </summary>
+		private float GetMoveAnimationLength(Animator animator, AnimatorStateInfo animatorStateInfo)
+		{
+			// A stopped or reversed Animator never plays the clip through to its end.
+			if (animator.speed <= 0f)
+			{
+				return 0f;
+			}
+
 			float animationLength = animatorStateInfo.length / animator.speed;
-			float tweenSpeed = forwardAmount / animationLength;
-			float tweenDistance = Vector3.Distance(RootMotionTransform.position, _movePosition);
-			float tweenTime = tweenDistance / tweenSpeed;
-
-			tweenTime = Mathf.Min(animationLength, tweenTime);
-
-			Log.Trace(LogTag.Animation, "[CreatureAnimator.OnMoveStateEnter] creature: {0} tagName:{1} position:{2} lookAt:{3} tweenTime:{4}", Creature != null ? Creature.AssetIdString : "null", _moveTag, _movePosition, _moveLookAt, tweenTime);
-
-			GoTween tweener = null;
-			// A near-zero distance skips the tween and completes the move directly below, so the
-			// bool is still cleared.
-			if (tweenTime > Mathf.Epsilon)
-			{
-				tweener = Go.to(RootMotionTransform, tweenTime, tweenConfig);
-			}
-			
-			// The message carries animationLength, not the capped tweenTime.
-			IMessage<Message.MoveStart, CreatureAnimator, Vector3, float>.Send(this, _movePosition, animationLength);
-
-			if (tweener == null)
-			{
-				OnMoveTweenComplete(null);
-			}
-		}
-		
-		private void OnMoveTweenComplete(AbstractGoTween t)
-		{
-			Log.Trace(LogTag.Animation, "[CreatureAnimator.OnMoveStateEnter] tween completed: {0}", _moveTag);
-			// Clearing the bool is what is expected to let the Animator leave the move state and
-			// call OnMoveStateExit.
-			Animator.SetBool(_moveTag, false);
+
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(animationLength > 0f) || float.IsInfinity(animationLength))
+			{
+				return 0f;
+			}
+
+			return animationLength;
 		}
 		
 		public void OnMoveStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
 			Log.Trace(LogTag.Animation, "[CreatureAnimator.OnMoveStateExit] creature: {0} tagName:{1} position:{2} lookAt:{3}", Creature != null ? Creature.AssetIdString : "null", _moveTag, _movePosition, _moveLookAt);
+
+			// The state can be left before the tween ends, for example when another trigger takes
+			// over. This must run while _moveTag is still set, since the tag names the bool to clear.
+			if (_moveTween != null)
+			{
+				SkipToMoveTarget();
+			}
+
 			_moveTag = null;
 			
 			if (_moveOnCompleteTransaction != null)
@@ -195,7 +273,14 @@
 				{
 					// The transform faces away from the target by looking along the vector from
 					// the target to itself.
-					RootMotionTransform.rotation = Quaternion.LookRotation(RootMotionTransform.position - targetPosition);
+					Vector3 awayFromTarget = RootMotionTransform.position - targetPosition;
+
+					// At the target that vector is zero, and LookRotation would reset the rotation
+					// to identity. The current facing is kept instead.
+					if (awayFromTarget != Vector3.zero)
+					{
+						RootMotionTransform.rotation = Quaternion.LookRotation(awayFromTarget);
+					}
 					break;
 				}
 			}
